The shopping-cart services list can show figures that do not belong together. Once it has loaded a cart, it keeps serving that cart even if the order recipient, portfolio or currency in the session changes while the list is in use. And if total costs are read while no cart is returned, they stay empty after a cart does arrive, although the table and order total recover. The table, total costs and order total should always describe the cart for the current selection. An unchanged selection should not cause repeated loading of a cart already obtained.

The three outputs that matter here are the data table, TotalCosts and OrderTotal, and all of them go through CartInfo. That property asks the service for a cart with four varying inputs: the user's fragment ID, the order recipient, the portfolio and the currency code. It then keeps the first non-null answer in _shoppingCartInfo and never looks at those inputs again. The cart depends on the selection, but the cached copy does not remember which selection it was made for.

TotalCosts has a second, more definite fault. It keeps its own field, _totalCosts, and fills it on the first read with either the cart's costs or a fresh empty OrderCostsInfo. The fallback is stored just like a real answer. CartInfo deliberately does not keep a null response, so a later access can still obtain a cart, but by then TotalCosts has stopped asking.

Two examples make this concrete. Say the session currency is EUR, the table is bound, and the currency then becomes USD on the same instance. Today GetDataSource, TotalCosts and OrderTotal all go on using the EUR cart. With the new lines the next read sees a different currency code, requests the USD cart, and all three use it. For the second, say the first response is null and the next one is a cart whose total is 120. If TotalCosts is read first, it returns the empty object for good, while OrderTotal returns 120. With the new lines the next read of TotalCosts returns that cart's Costs, the same object OrderTotal takes its 120 from.

How often the selection changes under a live instance depends on the pages. I know that the checkout control creates its own ShoppingCartServicesList and sets ShowOnlyTotalCosts on it, so one instance probably serves several reads within a request. An event handler that changes recipient or currency between two of those reads is probably the realistic trigger. The frozen empty costs need no such change, only a null response followed by a cart.

The fix belongs in CartInfo, because everything else derives from it. I build a tuple of the four varying request values on each access and keep the one the cart was fetched for in _cartSelection. The cart is reused only when it is non-null and the tuples are equal. Tuple equality compares item by item, which suits identifiers and a currency string. I expect the recipient and portfolio to be plain identifier values, since they are assigned straight into the request's ID properties, but that is worth confirming: a reference type without its own equality could cause needless reloads. CatalogId and the others are filled from the same tuple, so the remembered selection is exactly the one sent. ClientView is always true and has no place in the comparison.

I considered dropping the cache altogether. That would be the simplest way to stay current, but binding the table and reading two totals would then cost three service calls where one is enough. A public reset method is the other option, but every page that changes the session would have to remember to call it, and forgetting would bring back the same silent mismatch. Comparing the selection keeps the public surface as it is.

The order of the two assignments matters. The selection is recorded only after the service call returns. If the call throws after a currency change, the old cart is still tied to the old selection, so the next access tries again rather than presenting EUR figures as USD ones. If the call returns null for the new selection, the old cart is overwritten with null, the consumers see no cart, and the next access asks again, as happens now after a null response.

For TotalCosts I remove the separate cached result and read through the cart each time. I keep one empty OrderCostsInfo per instance for the no-cart case, so repeated reads without a cart still return the same object, as they do today. While a cart is held for an unchanged selection, its Costs come from the same cart object. The one cost is that reading TotalCosts repeatedly without a cart now asks the service each time, which the table and OrderTotal already do. That is the price of noticing when a cart appears.

OrderTotal keeps its result and its setter that does nothing, but it takes the cart into a local so the selection is worked out once per read and the null check and the total concern the same cart. The comments that speak of a cart kept for the life of the instance, or of a first read that sticks, have to change too, since they would describe behaviour that no longer holds.

A test should count service calls and pin down four things: several reads under one selection make one call; changing the recipient, portfolio or currency in turn makes exactly one more and all three outputs follow it; a null response followed by a cart gives TotalCosts from that cart; and a failed reload does not bring back the earlier cart. SessionHelper and GenericServiceFactory are used statically here, so such a test probably needs a prepared session and a stubbed service endpoint.

@@ -2,7 +2,8 @@
  * Supplies shopping-cart data to a generic services list. On first use, it fetches the current
  * user's cart through the REST shopping-cart service, using the session's order recipient,
  * portfolio and currency. The data table, total costs and order total are all served from that
- * cached cart for the life of the instance. The process flags are fixed to false, while the
+ * cached cart until the user, recipient, portfolio or currency changes; the next read then
+ * fetches the cart again. The process flags are fixed to false, while the
  * display options are settable flags with defaults. Links and client-side script strings are built
  * from service IDs and data-row values.
  */
@@ -51,28 +52,44 @@
         }
 
         ShoppingCartInfo _shoppingCartInfo = null;
+
+        /// <summary>
+        /// The user, recipient, portfolio and currency the cached cart was fetched for.
+        /// </summary>
+        object _cartSelection = null;
         private ShoppingCartInfo CartInfo
         {
             get
             {
-                // The ??= pattern caches the first non-null cart. A null response is not cached,
-                // so the next access calls the service again.
-                return _shoppingCartInfo ??
-                       (_shoppingCartInfo = GenericServiceFactory.ExecuteRest<ICatalogShoppingCartService, ShoppingCartInfo>(
-                           svc => svc.GetShoppingCart(new ShoppingCartRequestInfo
-                           {
-                               UserId = SpsPrincipal.Current.Identity.UserFragmentID,
-                               OrderRecipientId = SessionHelper.CurrentOrderRecipient,
-                               CatalogId = SessionHelper.CurrentPortfolio,
-                               CostsCurrencyCode = SessionHelper.CurrentUserCurrency.CurrencyCode,
-                               ClientView = true
-                           })));
+                var selection = Tuple.Create(
+                    SpsPrincipal.Current.Identity.UserFragmentID,
+                    SessionHelper.CurrentOrderRecipient,
+                    SessionHelper.CurrentPortfolio,
+                    SessionHelper.CurrentUserCurrency.CurrencyCode);
+
+                // A cart is reused only for the selection it was fetched for. A null response is
+                // not reused, so the next access calls the service again.
+                if (_shoppingCartInfo == null || !selection.Equals(_cartSelection))
+                {
+                    _shoppingCartInfo = GenericServiceFactory.ExecuteRest<ICatalogShoppingCartService, ShoppingCartInfo>(
+                        svc => svc.GetShoppingCart(new ShoppingCartRequestInfo
+                        {
+                            UserId = selection.Item1,
+                            OrderRecipientId = selection.Item2,
+                            CatalogId = selection.Item3,
+                            CostsCurrencyCode = selection.Item4,
+                            ClientView = true
+                        }));
+                    // Set only after the call returns, so a failed call is tried again.
+                    _cartSelection = selection;
+                }
+                return _shoppingCartInfo;
             }
         }
 
         public DataTable GetDataSource(NameValueCollection parameters)
         {
-            // Converts the cached cart to a table.
+            // Converts the cart for the current selection to a table.
             return ShoppingCartServicesListTableConverter.ConvertToDataTable(CartInfo);
         }
 
@@ -102,18 +119,15 @@
         }
         bool _additionalFormsReadonly = false;
 
-        OrderCostsInfo _totalCosts = null;
+        readonly OrderCostsInfo _emptyCosts = new OrderCostsInfo();
         public OrderCostsInfo TotalCosts
         {
             get
             {
-                // Cached on first read. Without a cart it falls back to an empty OrderCostsInfo,
-                // and later reads keep returning that same object.
-                if (_totalCosts == null)
-                {
-                    _totalCosts = CartInfo != null ? CartInfo.Costs : new OrderCostsInfo();
-                }
-                return _totalCosts;
+                // Follows the cart on every read. The same empty OrderCostsInfo is returned for
+                // as long as there is no cart.
+                var cart = CartInfo;
+                return cart != null ? cart.Costs : _emptyCosts;
             }
         }
 
@@ -200,9 +214,10 @@
         {
             get
             {
-                // The total always comes from the cached cart, or zero when there is none.
+                // The total comes from the cart for the current selection, or zero without a cart.
                 // Assignments through the setter have no effect.
-                return CartInfo != null ? CartInfo.Costs.Total : decimal.Zero;
+                var cart = CartInfo;
+                return cart != null ? cart.Costs.Total : decimal.Zero;
             }
             set { }
         }
